A block bar is split once, when AddReference runs. If the number of blocks or the separator width changes afterwards, the separators stay where they were, and the only remedy is to run the whole setup again. Game code should be able to re-split a live bar, keeping the current fill and the separators that are still needed.

High counts must stay readable too. Today a count of 100 on a 200-pixel bar covers it with separators. Designers need an optional minimum block size in pixels, below which neighbouring blocks are drawn as one. Left unset, bars look as they do now.

The split is decided in one moment. AddReference raises BlockCount and MarginSize to at least 1, copies BlockCount into the private _count, and calls _InitBlocks, which loops up to _count - 1 and creates one separator per pass. Nothing in those lines reacts to a later change of the public fields.

That leaves an awkward half-state. The positions come from _GetMarginWidth and _GetLength, which divide by BlockCount, while the number of separators comes from _count. If game code writes BlockCount on a live bar, the sprites already laid stay put, and the two numbers disagree until AddReference runs again.

Running AddReference again would work for the plain bar, but it is the wrong tool. It repeats whatever the base class does in its own AddReference, and _InitBlocks starts with _Destroy, so every separator is thrown away and cloned afresh. BossBlockSlider also overrides _InitBlocks and calls the base version from it; it probably sets up its own extra sprite there, and I do not want a change of count to repeat that.

So I give the live change its own path. SetBlocks takes a count and a separator width, SetBlockCount takes only the count and passes the current MarginSize. Both store into the public fields, so after either call on a live bar the inspector's count and separator width match what the bar shows. They then apply the same clamping as AddReference, which I move into _ApplyCounts so that the rule exists once.

The path ends in _SyncBlocks rather than _InitBlocks. It first drops the separators whose key is too high for the new count, then walks the keys that are needed, moving a separator that exists and creating one that does not. Creation still goes through _InitNewItem and destruction through _DestroyIndex, both virtual, so a subclass that changes either keeps its say.

Take a 200-pixel bar with MarginSize 2 going from four blocks to five. At present the separators sit at 51, 101 and 151 pixels from the foreground's x, and stay there whatever BlockCount becomes. With the new path the length is 200/5 - 2 = 38, the margin is 2 and the step is 40, so the three existing sprites move to 41, 81 and 121, and one new sprite appears at 161. Going back to four destroys key 3 and returns the others to their old places.

The second half of the need follows from the first. Once a count can come from game data, such as a maximum health value, it can be large. With 100 blocks on the same bar the length is 200/100 - 2 = 0 and the step is 2, exactly the width of a separator. The loop lays 99 sprites edge to edge and the fill disappears behind them. That already happens today to anyone who types 100 in the inspector.

I considered capping the count, but that would misstate how many blocks the bar stands for. Joining neighbouring blocks is more honest: every drawn separator still lies on a true block boundary, there are just fewer of them. MinBlockSize says how many pixels must stay free between two separators, and _GetGroupSize finds the smallest number of blocks that gives that much room. A block together with its separator takes MaxPiex / BlockCount pixels, so the answer is a division rounded up.

For the 100-block bar with MinBlockSize 6, each segment needs 8 pixels. The rounding gives (800 + 199) / 200 = 4 blocks per segment, and (100 - 1) / 4 = 24 separators, at boundaries 4, 8 and so on up to 96. They stand 8 pixels apart, which leaves 6 pixels of fill between them. The four-block bar needs (32 + 199) / 200 = 1, so it is drawn as before.

MinBlockSize defaults to 0, and then the group size is 1, the separator count is _count - 1, and separator i sits at boundary i + 1. Those are the numbers the loop and _GetNewSlider use now, so existing bars, including the boss one, start up with the same layout. I also return 1 when MaxPiex is not positive, because the rounding divides by it.

A few edges deserve thought. When the count is not a multiple of the group size, the last segment holds fewer blocks and is shorter than the rest; with ten blocks in threes it holds one. I accept that, since stretching it would move separators off real boundaries. If a segment needs at least the whole bar, the separator count becomes 0, which is right. A count of 0 or less becomes 1, and a live bar then loses all its separators.

Timing matters as well. A caller may choose the count before AddReference has run, when the separators do not yet exist and the foreground may not be ready. The _blocksReady flag covers this: until AddReference has finished, SetBlocks only stores and clamps. AddReference then calls _ApplyCounts again after the base setup, so the group size is worked out from the values in force at that point.

Two smaller points follow. _DestroyFrom copies the keys into a list, because it removes entries while it loops. The sprite's width and position move into _LayoutItem, so a moved separator and a new one are placed by the same lines. Nothing in the live path touches the foreground, so its fill stays as it is. I leave a live change of MaxPiex out of scope, as that would involve the foreground's width too.

A test should pin the positions for four, then five, then four blocks on a 200-pixel bar, and check that the first three sprites are the same objects throughout. It should check that the foreground's scale is untouched by a re-split, that a count set before AddReference is honoured, and that 0 leaves no separators. For joining, it should expect 99 separators for 100 blocks with MinBlockSize 0 and 24 with MinBlockSize 6.

@@ -5,6 +5,9 @@
  * widens the foreground to MaxPiex - 2 and records its scale. SetValue then stretches only the
  * foreground's x scale. The style setters store the colour through the base class and apply it
  * through _SetItemHPColor, which subclasses override.
+ * SetBlockCount and SetBlocks re-split a live bar: separators that are still needed are moved, and
+ * only the difference is created or destroyed. When MinBlockSize is set and blocks would be
+ * narrower than that, neighbouring blocks are joined and fewer separators are laid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 	
 	public int BlockCount = 1;
 	public int MarginSize = 1;
+	// Pixels that must stay free between two separators. Narrower blocks are joined until they
+	// reach it. 0 draws a separator at every block boundary.
+	public int MinBlockSize = 0;
 	public Transform SliderSpliteBar;
 	
 	protected Dictionary<int, UISprite> _sliders = new Dictionary<int, UISprite>();
@@ -25,23 +31,87 @@
 	
 	
 	private Vector3 _forPos = Vector3.zero;
+	
+	// Number of neighbouring blocks drawn as one segment.
+	private int _groupSize = 1;
+	// True once AddReference has laid the first separators.
+	private bool _blocksReady = false;
 
 	
 	
 	public override void AddReference()
 	{
 		base.AddReference();
+		_ApplyCounts();
+		
+		_InitBlocks();
+		_blocksReady = true;
+	}
+	
+	// Re-splits the bar into blockCount blocks and keeps the current separator width.
+	public void SetBlockCount(int blockCount)
+	{
+		SetBlocks(blockCount, MarginSize);
+	}
+	
+	// Re-splits the bar with a new separator width as well. Before AddReference only the settings
+	// are stored, because the first separators are laid there.
+	public void SetBlocks(int blockCount, int marginSize)
+	{
+		BlockCount = blockCount;
+		MarginSize = marginSize;
+		_ApplyCounts();
+		
+		if(_blocksReady)
+			_SyncBlocks();
+	}
+	
+	private void _ApplyCounts()
+	{
 		// A value of 0 or less is raised to 1, because _GetLength and _GetMarginWidth divide by
 		// BlockCount.
 		if(BlockCount <= 0)
 			BlockCount = 1;
 		
-		_count = BlockCount;
-		
 		if(MarginSize <= 0)
 			MarginSize = 1;
 		
-		_InitBlocks();
+		_count = BlockCount;
+		_groupSize = _GetGroupSize();
+	}
+	
+	private int _GetGroupSize()
+	{
+		if(MinBlockSize <= 0 || MaxPiex <= 0)
+			return 1;
+		
+		// A block and its separator take MaxPiex / BlockCount pixels, so this is
+		// (MinBlockSize + MarginSize) divided by that, rounded up. For example, MaxPiex 200,
+		// BlockCount 100, MarginSize 2 and MinBlockSize 6 join 4 blocks.
+		int _needed = (MinBlockSize + MarginSize) * BlockCount;
+		return (_needed + MaxPiex - 1) / MaxPiex;
+	}
+	
+	private int _GetSeparatorCount()
+	{
+		return (_count - 1) / _groupSize;
+	}
+	
+	// Brings the laid separators in line with the current counts. It does not go through
+	// _InitBlocks, so nothing a subclass sets up there is repeated.
+	private void _SyncBlocks()
+	{
+		int _needed = _GetSeparatorCount();
+		_DestroyFrom(_needed);
+		
+		for(int i = 0; i < _needed; i++)
+		{
+			UISprite _item;
+			if(_sliders.TryGetValue(i, out _item))
+				_LayoutItem(_item, i);
+			else
+				_InitNewItem(i);
+		}
 	}
 	
 	public override void SetHPStyle(string colorName)
@@ -88,8 +158,9 @@
 		_Destroy();
 		
 		// With BlockCount 4 this creates three separators, keys 0 to 2, placed at block boundaries
-		// 1 to 3.
-		for(int i =0; i < _count - 1 ; i++)
+		// 1 to 3. With the blocks joined in pairs it creates one, key 0, at boundary 2.
+		int _needed = _GetSeparatorCount();
+		for(int i = 0; i < _needed; i++)
 		{
 			_InitNewItem(i);
 		}
@@ -114,18 +185,25 @@
 		
 		_item.name = index.ToString();
 		
-		_item.width = MarginSize;
-			
-		_item.transform.localPosition = _GetPosOfItem(index + 1);
+		_LayoutItem(_item, index);
 		
 		return _item;
+	}
+	
+	// Sizes and places the separator with the given key, whether it is new or already laid.
+	private void _LayoutItem(UISprite item, int index)
+	{
+		item.width = MarginSize;
+		
+		item.transform.localPosition = _GetPosOfItem((index + 1) * _groupSize);
 	}
 	
 	protected virtual Vector3 _GetPosOfItem(int index)
 	{
 		// Step between separators is margin plus block length. For example, MaxPiex 200,
 		// BlockCount 4 and MarginSize 2 give length 200/4 - 2 = 48 and margin 0/4 + 2 = 2, so the
-		// step is 50 and separator k sits at foreground x + 1 + (k+1)*50.
+		// step is 50 and separator k sits at foreground x + 1 + (k+1)*50. The index counts block
+		// boundaries, so when blocks are joined it is a multiple of _groupSize.
 		float _offset = _GetMarginWidth() + _GetLength();
 		
 		return new Vector3(foreground.transform.localPosition.x + _GetMarginWidth()/2 + index * _offset, foreground.transform.localPosition.y, foreground.transform.localPosition.z);
@@ -190,6 +268,22 @@
 	}
 	
 	
+	// Destroys the separators whose key is first or higher and forgets them. The keys are copied,
+	// because entries are removed during the loop.
+	private void _DestroyFrom(int first)
+	{
+		List<int> _keys = new List<int>(_sliders.Keys);
+		foreach(int key in _keys)
+		{
+			if(key < first)
+				continue;
+			
+			_DestroyIndex(key);
+			_sliders.Remove(key);
+		}
+	}
+	
+	
 	protected virtual void _DestroyIndex(int key)
 	{
 		NGUITools.Destroy(_sliders[key].gameObject);
